Once the checkmark hint starts looping, it speaks every time it asks for voice-over, for as long as the player stays idle. Young players who pause to look around get nagged without end. Keep the pulse going, but let the speech thin out. By default the first two requests are spoken, then the silent gaps grow from one request up to four. Speech should start afresh when the countdown is reset or the button's availability changes, and designers should be able to tune it, including speaking every time. Restarting the countdown during a playing hint must not double the speech. Calling PlayVO directly must still speak at once.

The starting point is what happens when the countdown finishes. PlayHintAnimation subscribes PlayVO straight to the hint's OnPlayVOAction and then calls PlayHint with true as its first argument, which the header describes as looping play. From then on every raise of that event is a call to PlayVO. Nothing between the two counts, spaces or limits those calls, so the amount of speech is decided purely by how long the hint is left running.

How often TapPulseHint raises the event is its own business, and I have not confirmed it here. Since the hint loops, it is probably once per pulse cycle or close to that. I do not need the exact rate. What matters is that the event can come again and again, and that each one is answered with a voice line. I call each raise a cue, because the hint is only offering a moment to speak and this class can decide whether to take it.

The visual pulse and the speech deserve different treatment. A pulsing checkmark can go on quietly for minutes without bothering anyone, while a repeated sentence becomes tiresome very quickly. So I leave the PlayHint call as it is and put the decision between the cue and PlayVO. A new private handler, HandleVOCue, takes the subscription, and it calls PlayVO only for the cues that should be heard.

For the pacing I prefer a gap that grows to a hard stop after some number of lines. A hard stop would leave a child who wanders off and comes back with a mute button and no explanation. With a growing gap that levels out, the reminder still arrives now and then. The two values that shape it are serialized fields, m_CuesBeforeBackOff with a default of 2 and m_MaxSilentCues with a default of 4, because the right rhythm is a matter for a designer with the real audio playing.

I also consider measuring the gap in seconds. That would bring in a second clock that has to agree with the pause handling of the countdown timer and with the hint's own rhythm, and speech could then land between pulses. Counting cues avoids both problems. If the hint stops raising cues for any reason, the count simply waits, and any line that is spoken still falls on a moment the hint itself picked.

With the defaults the arithmetic goes like this. After the first spoken cue GetSilentCuesAfter works out 1 - 2 + 1, which is 0, so the second cue is spoken too. After the second it gives 1, after the third 2, after the fourth 3 and after the fifth 4. The sixth would give 5, but the clamp holds it at 4, and it stays there for as long as the hint runs.

Applied to a player who idles through sixteen cues, the present subscription makes sixteen calls to PlayVO. Under the new handler cues 1, 2, 4, 7, 11 and 16 are spoken and the other ten pass in silence, and the next line after that falls on cue 21. The default of two opening lines is deliberate: on character select PlayVO can alternate between two lines, as the comment on the field records, and a player should hear both before the silence begins.

The subscription needs care for a second reason. StartHintCountDown starts the timer without stopping a hint that is already playing, so if it is called in that state and the countdown runs out again, PlayHintAnimation runs a second time. Today that adds PlayVO a second time, and one cue then produces two calls. It also outlives the hint, because StopHintAnimation removes a single subscription and the extra one remains attached.

With a counter behind the event that overlap would be worse than an echo. A single cue would reach the handler twice, and with the defaults both opening lines would be used up at the same instant. So PlayHintAnimation takes HandleVOCue off before putting it on. Removing a handler that is not attached does no harm, which makes the first showing behave normally, and any later one still ends with exactly one subscription. The removals in StopHintAnimation and OnDestroy have to name the new handler as well, otherwise they would quietly remove nothing.

Next is when the pacing should start over. ResetHintCountDown is the natural sign that the player has done something: both scroll controllers call it and also start the countdown through this class. Going quiet is an answer to idleness, so a reset clears the count and any silent cues still owed. The next time the hint appears, it opens with two spoken cues again.

The other trigger is the flag passed to StartHintCountDown. The character controller sometimes passes the result of IsTrainAvailable, so the value can really differ between calls, and PlayVO uses it when choosing a line. If it changes, what the player needs to hear has probably changed too, and holding that back because of earlier silence would be wrong. I compare before storing the new value and restart the pacing only on a difference. A repeated call with the same value keeps the current gap, so simply restarting the countdown does not bring the nagging back.

I keep PlayVO public and do not put the counting inside it. Any code that calls it directly wants a line now, and it would be surprising for such a call to be swallowed because a pulse happened to be in a silent stretch. Its new summary says that it ignores the pacing. Its player-one check stays in place, so an instance for another player may count cues but still says nothing. No existing signature changes, so the calls to Init, ResetHintCountDown and StartHintCountDown in the scroll controllers keep compiling as they are.

The edges of the settings are simple. With m_MaxSilentCues at 0 the clamp always returns 0, and every cue is spoken, which is the way back to constant speech for a menu that wants it. With m_CuesBeforeBackOff at 1 the first spoken cue is already followed by one silent one. The Range attributes keep the inspector from offering negative values. Menus that already exist have no saved value for these fields and should pick up the initializers, so the calmer rhythm applies without touching any prefab.

A test should raise a run of cues on a playing hint and pin the spoken positions at 1, 2, 4, 7, 11 and 16 for the defaults, then all of them with the maximum gap at 0. It should also check that a reset in the middle of a gap makes the next showing speak on its first cue, that a changed flag does the same while an unchanged one does not, and that two finished countdowns without a reset between them still give one call per cue. A last case should call PlayVO directly during a silent stretch and expect it to speak. The header comment also has to change, since it names PlayVO as the subscriber.

@@ -1,8 +1,10 @@
 /*
  * Drives a tap-pulse hint on the checkmark. Init builds a countdown of hintWait seconds and
- * StartHintCountDown starts it. When the countdown finishes, the hint plays looping with PlayVO
- * subscribed to its voice-over event. ResetHintCountDown resets the countdown and stops the hint,
- * removing that subscription, and OnDestroy unsubscribes and cleans up.
+ * StartHintCountDown starts it. When the countdown finishes, the hint plays looping with
+ * HandleVOCue subscribed to its voice-over event. HandleVOCue passes the first cues on to PlayVO
+ * and then leaves growing gaps between spoken ones, while the pulse itself goes on unchanged.
+ * ResetHintCountDown resets the countdown, stops the hint, removes that subscription and lets the
+ * speech start afresh. OnDestroy unsubscribes and cleans up.
  */
 using UnityEngine;
 
@@ -15,6 +17,28 @@
     [SerializeField]
     private TapPulseHint m_CheckmarkHint = null;
 
+    /// <summary>
+    /// How many voice-over cues in a row are spoken before silent ones are mixed in.
+    /// Two lets both alternating character select lines be heard first.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    private int m_CuesBeforeBackOff = 2;
+
+    /// <summary>
+    /// Longest run of silent cues between two spoken ones. Zero speaks on every cue.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    private int m_MaxSilentCues = 4;
+
+    /// <summary>
+    /// Cues spoken since the back-off last started over.
+    /// </summary>
+    private int m_SpokenCueCount = 0;
+    /// <summary>
+    /// Cues still to be passed over before the next spoken one.
+    /// </summary>
+    private int m_SilentCuesLeft = 0;
+
     private bool m_IsInitialized = false;
     private bool m_IsPlayerOne = false;
     private bool m_IsButtonUnlocked = false;
@@ -54,7 +78,7 @@
         // Clean up
         if (m_CheckmarkHint != null)
         {
-            m_CheckmarkHint.OnPlayVOAction -= PlayVO;
+            m_CheckmarkHint.OnPlayVOAction -= HandleVOCue;
             m_CheckmarkHint.CleanUp();
         }
 
@@ -79,12 +103,20 @@
             // stored.
             m_Timer.Start(m_HintWait);
         }
+        // PlayVO picks its line by this flag, so a new value is worth hearing without delay. The
+        // same value again keeps the current back-off.
+        if (m_IsButtonUnlocked != isButtonLocked)
+        {
+            RestartVOBackOff();
+        }
         m_IsButtonUnlocked = isButtonLocked;
     }
 
     public void ResetHintCountDown()
     {
         m_Timer.Reset();
+        // A reset means the player did something, so the next hint may speak up again.
+        RestartVOBackOff();
         StopHintAnimation();
     }
 
@@ -96,6 +128,10 @@
                      FlowManager.Instance.CurrentView.name == "TrackSelection"; }
     }
 
+    /// <summary>
+    /// Plays the voice-over for the current menu right away. The back-off between spoken cues is
+    /// applied in HandleVOCue only, so a direct call is never held back by it.
+    /// </summary>
     public void PlayVO()
     {
         // Only the player-one instance plays any voice-over.
@@ -135,8 +171,11 @@
         if (m_CheckmarkHint != null)
         {
             // Subscribed here and removed in StopHintAnimation and OnDestroy, so voice-over
-            // follows the hint's event only while the hint is playing.
-            m_CheckmarkHint.OnPlayVOAction += PlayVO;
+            // follows the hint's event only while the hint is playing. A countdown restarted
+            // during a playing hint leads here again, so the handler is taken off first to keep
+            // one cue from being answered twice.
+            m_CheckmarkHint.OnPlayVOAction -= HandleVOCue;
+            m_CheckmarkHint.OnPlayVOAction += HandleVOCue;
             m_CheckmarkHint.PlayHint(true, m_IsButtonUnlocked);
         }
     }
@@ -145,9 +184,45 @@
     {
         if (m_CheckmarkHint != null)
         {
-            m_CheckmarkHint.OnPlayVOAction -= PlayVO;
+            m_CheckmarkHint.OnPlayVOAction -= HandleVOCue;
             m_CheckmarkHint.Stop();
         }
+    }
+
+    /// <summary>
+    /// Answers one voice-over cue of the playing hint, either by speaking or by letting it pass
+    /// in silence.
+    /// </summary>
+    private void HandleVOCue()
+    {
+        if (m_SilentCuesLeft > 0)
+        {
+            m_SilentCuesLeft--;
+            return;
+        }
+
+        m_SpokenCueCount++;
+        m_SilentCuesLeft = GetSilentCuesAfter(m_SpokenCueCount);
+        PlayVO();
+    }
+
+    /// <summary>
+    /// Number of silent cues that follow the given spoken one. The gap is zero at first, then
+    /// grows by one with each spoken cue until it reaches m_MaxSilentCues.
+    /// </summary>
+    private int GetSilentCuesAfter(int spokenCueCount)
+    {
+        int gap = spokenCueCount - m_CuesBeforeBackOff + 1;
+        return Mathf.Clamp(gap, 0, m_MaxSilentCues);
+    }
+
+    /// <summary>
+    /// Makes the next cue a spoken one and starts the gaps from the beginning.
+    /// </summary>
+    private void RestartVOBackOff()
+    {
+        m_SpokenCueCount = 0;
+        m_SilentCuesLeft = 0;
     }
     #endregion
 }
